A script whose XML omits the Name attribute, or leaves it empty, has no usable label. Its start notification then names nothing, and scripts cannot be told apart. The script should offer a readable label that falls back to its operation number. The stored XML must stay as it is.

ScriptEntity carries an Operation number, an optional Name and its actions, all filled in by XmlSerializer. The Name comment says it is used for the start notification message. Nothing makes Name required, so a script written as ScriptEntity Operation="3" without a Name ends up with a null Name. The command manager copes only by turning that null into an empty string, so the notification carries an empty label. The script itself is the natural place to decide what it should be called when the author gave it no name, because only the script knows both values.

I would rather not make the Name getter substitute a value. Name is a read/write XML attribute. If its getter invented text, serializing a loaded script would write a Name that was never in the file, and Equals, which compares _name, would start to disagree with what callers read back. Instead I want a separate read-only label, marked XmlIgnore so the serializer never treats it as part of the format. It returns Name when Name is non-empty, and otherwise a text built from the operation number. The number is formatted with CultureInfo.InvariantCulture so the label does not vary by machine locale, and that needs a System.Globalization import. Equals and GetHashCode stay untouched, because the label is derived data.

Some examples. With Operation 3 and Name null, the caller today gets "" from Name ?? string.Empty, and the new label gives "Operation 3". An empty Name also gives "Operation 3", since I use string.IsNullOrEmpty. A Name of "Upload" gives "Upload" both ways. A name made only of spaces is returned unchanged; I leave whitespace alone so a deliberate value is not second-guessed.

Name keeps its exact behaviour, so existing callers compile and receive the same values. The Name comment should point readers to the new label. Switching the command manager's notification over is probably a small follow-up in that file. A test should cover three things: the null and empty fallbacks, the pass-through of a real name, and that serializing a script without a Name still writes no Name attribute and no label element.

@@ -1,6 +1,7 @@
 namespace VALRIVIA.Framework.Net.Scripts
 {
     using System;
+    using System.Globalization;
     using System.Xml.Serialization;
 
     /// <summary>
@@ -82,12 +83,30 @@
 
         /// <summary>
         /// スクリプトの名前を取得または設定します。開始の通知のメッセージに使います。
+        /// 名前が設定されていない場合の表示には DisplayName を使います。
         /// </summary>
         [XmlAttribute]
         public string Name
         {
             get { return this._name; }
             set { this._name = value; }
+        }
+
+        /// <summary>
+        /// 表示に使う名前を取得します。Name が null または空の場合は操作の番号から作ります。
+        /// </summary>
+        [XmlIgnore]
+        public string DisplayName
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(this._name))
+                {
+                    return string.Format(CultureInfo.InvariantCulture, "Operation {0}", this._operation);
+                }
+
+                return this._name;
+            }
         }
 
         /// <summary>
